FileSystem hands relative paths straight to System.IO, so they land wherever the process happens to have its working directory. For a background service that is often a system folder, not the place where its data belongs, and nothing lets the host choose. Let whoever creates a FileSystem optionally give a base folder from which all relative paths start when files are checked, read, written, listed or deleted. Absolute paths must be used as they are. A FileSystem created without a base folder, directly or through the existing service registration, must behave exactly as today.

Every member here that touches the disk passes its path argument unchanged to System.IO. Exists calls File.Exists(path), ReadAllText calls File.ReadAllText(path), DeleteFiles calls File.Delete(f), and so on. System.IO resolves a relative path against the current directory of the process. That is convenient in a console tool and awkward in a service, where the current directory is usually decided by whatever launches the process. The class has no state and no constructor, so a host has no way to say where relative paths should begin.

I put the choice on the instance, through a second constructor that takes the base folder. Consumers probably hold an IFileSystem, so an extra parameter on each method would need the contract and its other implementations to change. Setting Directory.SetCurrentDirectory at start-up would be shorter, but it is process-wide and would also move relative paths used by code that has nothing to do with this class. An instance setting lets two FileSystem objects work from different folders.

The existing ways of creating the class have to keep working. The logger provider is given new FileSystem(), and the service registers FileSystem as the singleton for IFileSystem. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly. The container should keep choosing it, because a bare string is probably not registered as a service; that is worth checking once against the real registrations. With no base folder the stored field is null, and each path reaches System.IO as it arrived.

The resolution rule lives in one private helper that uses Path.Combine, which already returns its second argument when that is rooted, so absolute paths need no separate branch. It also makes resolving twice harmless: CreateFile resolves its filename and then calls CreateDirectory, which resolves again, and the second pass sees a rooted path. The base folder itself goes through Path.GetFullPath in the constructor. A relative base is thereby pinned once and does not drift if the working directory changes later, and a null or empty base fails immediately.

Take a working directory of C:\Windows\System32 and the call ReadAllText("state\last.txt"). At present it reads C:\Windows\System32\state\last.txt. With a base folder of C:\Data it reads C:\Data\state\last.txt, while ReadAllText("D:\x.txt") still reads D:\x.txt. CreateFile("sync.log") is more interesting. Today GetFolderPath gives an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. With the base folder the name is resolved first, so the folder is C:\Data and the file is created there. That is why CreateFile and GetFilestream must resolve before they ask for the folder, not after. Without a base folder the exception stays.

Null and empty paths need care, because Path.Combine throws on null and turns an empty string into the base folder itself. An empty path passed to EnumerateFiles would then suddenly list the base folder. I let both pass through untouched, so File.Exists(null) still answers false and an empty listing path still yields nothing.

One consequence is visible to callers who opt in: EnumerateFiles returns paths built from the folder it was given, so with a base folder a relative request yields absolute results. Those can be fed back into any other member safely, since rooted paths are left alone. GetFolderPath stays pure string work; it never touches the disk, and making it resolve would change what it returns. Code that opens files through OpenRead or lists them through EnumerateFiles picks up the base folder without any change of its own.

The class is excluded from coverage, but a small test over a temporary folder is still worthwhile. It should create, append, read, list and delete by relative name with a base folder different from the working directory, and confirm that an absolute path outside the base is honoured. It should also pin that an empty listing path returns nothing and that a FileSystem without a base folder still returns relative paths from a relative listing.

@@ -15,25 +15,45 @@
     [ExcludeFromCodeCoverage]
     public class FileSystem : IFileSystem
     {
-        public bool Exists(string path) => File.Exists(path);
+        private readonly string _baseFolder;
 
-        public FileStream OpenRead(string file) => File.OpenRead(file);
+        /// <summary>
+        /// Relative paths follow the working directory of the process.
+        /// </summary>
+        public FileSystem()
+        {
+        }
+
+        /// <summary>
+        /// Relative paths start at <paramref name="baseFolder"/>, whatever the working directory is.
+        /// Rooted paths are used as they are.
+        /// </summary>
+        public FileSystem(string baseFolder)
+        {
+            _baseFolder = Path.GetFullPath(baseFolder);
+        }
+
+        public bool Exists(string path) => File.Exists(Resolve(path));
+
+        public FileStream OpenRead(string file) => File.OpenRead(Resolve(file));
 
         public void CreateFile(string filename)
         {
-            CreateDirectory(GetFolderPath(filename));
-            File.Create(filename).Dispose();
+            var target = Resolve(filename);
+            CreateDirectory(GetFolderPath(target));
+            File.Create(target).Dispose();
         }
 
-        public string ReadAllText(string path) => File.ReadAllText(path);
+        public string ReadAllText(string path) => File.ReadAllText(Resolve(path));
 
-        public void AppendTextToFile(string text, string filename) => File.AppendAllText(filename, text);
+        public void AppendTextToFile(string text, string filename) => File.AppendAllText(Resolve(filename), text);
 
-        public DirectoryInfo CreateDirectory(string path) => Directory.CreateDirectory(path);
+        public DirectoryInfo CreateDirectory(string path) => Directory.CreateDirectory(Resolve(path));
 
         public IEnumerable<string> EnumerateFiles(string path, string extension)
         {
-            return Directory.Exists(path) ? Directory.EnumerateFiles(path, "*" + extension) : Enumerable.Empty<string>();
+            var folder = Resolve(path);
+            return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*" + extension) : Enumerable.Empty<string>();
         }
 
         public IEnumerable<IFileInfoWrapper> EnumerateFileInfos(string path, string extension)
@@ -49,8 +69,9 @@
 
         public FileStream GetFilestream(string path, FileMode mode)
         {
-            CreateDirectory(GetFolderPath(path));
-            return new FileStream(path, mode);
+            var target = Resolve(path);
+            CreateDirectory(GetFolderPath(target));
+            return new FileStream(target, mode);
         }
 
         public bool WritteFilestream(FileStream fs, byte[] array, int offset, int count)
@@ -73,7 +94,7 @@
             {
                 try
                 {
-                    File.Delete(f);
+                    File.Delete(Resolve(f));
                 }
                 catch (Exception)
                 {
@@ -84,5 +105,11 @@
         }
 
         public string GetFolderPath(string completePath) => Path.GetDirectoryName(completePath);
+
+        // Null and empty paths pass through, so that System.IO treats them as it does without a base folder.
+        private string Resolve(string path)
+        {
+            return _baseFolder is null || string.IsNullOrEmpty(path) ? path : Path.Combine(_baseFolder, path);
+        }
     }
 }
